FocusedWidget does not follow FocusedWidgetListenMode when the mode changes. After switching from GLOBAL to DESKTOP it can keep showing a widget from another desktop, and after switching to GLOBAL it keeps the old widget until something else takes focus. The displayed widget should always be the latest one that fits the current mode, updated as soon as the mode changes, and empty if no focus event has fitted that mode yet. What each mode accepts stays the same. A focus event without a widget should no longer fail in CONTAINER mode.

FocusedWidgetListenMode is consulted in only one place today: the switch inside OnFocusedWidgetChanged. When an event arrives, the handler looks at the mode in force at that moment and either stores the widget in FocusedWidget or drops the event. The dependency property is registered with a default value and no change callback, so setting a different mode does nothing by itself. FocusedWidget therefore holds whatever the previous mode let through, and it stays that way until an event arrives that passes the new filter.

Take an instance in GLOBAL mode. Widget B on its own desktop gets focus, then widget A on another desktop. FocusedWidget is A. Now the mode is set to DESKTOP. Under the present lines FocusedWidget is still A, a widget that the DESKTOP branch would have refused, and further events from other desktops leave it there. With the new lines the switch to DESKTOP immediately gives B, because B is the last widget whose event carried the matching DesktopID.

The opposite direction is wrong too, though less glaringly. Start in DESKTOP mode with B focused, then let A take focus on the other desktop. The event is discarded and B stays, which is correct for that mode. Setting GLOBAL today still shows B, although the most recent focus anywhere is A. After the change it shows A at once. The root of both cases is the same: only the last widget that passed the filter in force is remembered, so there is nothing to fall back on when the filter changes.

A callback that merely clears FocusedWidget on a mode change would remove the wrong value, but it would not bring back the right one, such as B in the first example. Testing the currently shown widget against the new mode has the same limit: it can reject A but cannot recover B. It would also need the desktop of a stored widget, and the handler takes the desktop from the event rather than from the widget. So I want to record at event time, when all the facts are at hand, and choose later.

That leads to three private references, one per handled mode. Every event updates the global one, updates the desktop one when the DesktopID matches, and updates the container one when the containers are equal. The switch then moves into a small method that copies the record for the current mode into FocusedWidget, and both the event handler and the new mode callback use it. For an instance whose mode never changes the outcome is the same as today: an event that does not match leaves its record alone, so assigning that record again yields the widget already shown.

Evaluating all three filters on each event needs one precaution. The container test reads fw.Widget.Container, and at present that happens only in CONTAINER mode. If an event can carry a null widget, GLOBAL mode currently just stores null, and an unconditional container test would make it throw. I check for null before reading the container. The visible side effect is that such an event in CONTAINER mode is ignored instead of raising a null reference exception, which seems the only sensible reading, since no widget means no container to compare. In GLOBAL mode, and in DESKTOP mode with a matching desktop, a null widget still clears the display.

The unhandled mode also deserves care. Today an enum value outside the three only throws NotImplementedException when a focus event comes in; setting the property is harmless. If the shared method threw, the exception would move into the property setter, where callers have not met it before. Returning a bool lets the handler keep throwing on the event while the callback simply leaves the current widget in place.

The early return for the instance's own focus events stays ahead of the recording, and that matters more now: clicking into this widget to change its mode must not enter it into any record. A mode set before any event arrives finds empty records and leaves FocusedWidget null, which equals its registered default. One cost is that an instance can now hold references to up to three widgets instead of one. I accept that, as FocusedWidget already keeps its widget alive in the same way. The records also reflect the desktop and container at the time of the event, so moving a widget afterwards does not re-sort them; the stored value has that property today as well.

Tests should pin both example sequences, plus a switch to CONTAINER when no event has matched, which must give null. I would add one where the instance's own focus event sits between two others and must not show up after any mode switch, and one with a null widget in GLOBAL and CONTAINER modes. A last one should set an undefined mode, expect no exception and an unchanged FocusedWidget, and then expect NotImplementedException on the next event.

@@ -1,8 +1,9 @@
 /*
  * Tracks which widget has focus and exposes it through the read-only FocusedWidget property. The
  * static constructor applies an embedded default style and subscribes the type to
- * focused-widget-changed global events. Each event reaches OnFocusedWidgetChanged, which filters
- * it by FocusedWidgetListenMode before storing the widget.
+ * focused-widget-changed global events. Each event reaches OnFocusedWidgetChanged, which records
+ * the widget for every listen mode it satisfies. FocusedWidget shows the record that belongs to
+ * FocusedWidgetListenMode and is chosen again whenever that mode changes.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,7 @@
         /// Defaults to DESKTOP, so a new instance follows focus changes only on its own desktop.
         /// </summary>
         public static readonly DependencyProperty FocusedWidgetListenModeProperty =
-            DependencyProperty.Register("FocusedWidgetListenMode", typeof(GlobalActionListenMode), typeof(WidgetProperties), new PropertyMetadata(GlobalActionListenMode.DESKTOP));
+            DependencyProperty.Register("FocusedWidgetListenMode", typeof(GlobalActionListenMode), typeof(WidgetProperties), new PropertyMetadata(GlobalActionListenMode.DESKTOP, OnFocusedWidgetListenModeChanged));
 
         /// <summary>
         /// Kept private so only this class can write FocusedWidget, while outside code reads it
@@ -31,12 +32,21 @@
 
         public static readonly DependencyProperty FocusedWidgetProperty = FocusedWidgetPropertyKey.DependencyProperty;
 
+        // The latest focused widget for each listen mode, kept whichever mode is active. Each one
+        // stays null until a focus event satisfies its mode.
+        private Widget lastFocusedGlobal;
+        private Widget lastFocusedOnDesktop;
+        private Widget lastFocusedInContainer;
+
         public GlobalActionListenMode FocusedWidgetListenMode
         {
             get { return (GlobalActionListenMode)GetValue(FocusedWidgetListenModeProperty); }
             set { SetValue(FocusedWidgetListenModeProperty, value); }
         }
 
+        /// <summary>
+        /// The latest focused widget that fits FocusedWidgetListenMode, or null if there is none yet.
+        /// </summary>
         public Widget FocusedWidget
         {
             get { return (Widget)GetValue(FocusedWidgetProperty); }
@@ -60,23 +70,40 @@
             // Skips its own focus events, so it never shows itself as the focused widget.
             if (fw.Widget == this) return;
 
+            // Recorded for every mode the event satisfies, so a later mode change finds its widget.
+            lastFocusedGlobal = fw.Widget;
+            // An event from another desktop leaves the desktop record unchanged.
+            if (fw.DesktopID == DesktopID)
+                lastFocusedOnDesktop = fw.Widget;
+            if (fw.Widget != null && fw.Widget.Container == this.Container)
+                lastFocusedInContainer = fw.Widget;
+
+            // A listen mode other than the three handled values throws.
+            if (!TryShowFocusedWidget())
+                throw new NotImplementedException();
+        }
+
+        private static void OnFocusedWidgetListenModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An unhandled mode keeps the current widget here; the next focus event throws for it.
+            ((WidgetProperties)d).TryShowFocusedWidget();
+        }
+
+        private bool TryShowFocusedWidget()
+        {
             switch (FocusedWidgetListenMode)
             {
                 case GlobalActionListenMode.GLOBAL:
-                    FocusedWidget = fw.Widget;
-                    break;
+                    FocusedWidget = lastFocusedGlobal;
+                    return true;
                 case GlobalActionListenMode.DESKTOP:
-                    // An event from another desktop leaves FocusedWidget unchanged.
-                    if (fw.DesktopID == DesktopID)
-                        FocusedWidget = fw.Widget;
-                    break;
+                    FocusedWidget = lastFocusedOnDesktop;
+                    return true;
                 case GlobalActionListenMode.CONTAINER:
-                    if (fw.Widget.Container == this.Container)
-                        FocusedWidget = fw.Widget;
-                    break;
+                    FocusedWidget = lastFocusedInContainer;
+                    return true;
                 default:
-                    // A listen mode other than the three handled values throws.
-                    throw new NotImplementedException();
+                    return false;
             }
         }
 
